Saving and loading the championship is spread over two long hand-written lists: Save writes about forty values one line at a time and Load reads them back in a second list. The two lists must agree on every key and type, and nothing keeps them in step. A field added to one list and forgotten in the other is silently lost from saves. The same goes for a typo in a key. Each persisted field should be declared once and used by both Save and Load. Existing save files must still load, under exactly the same keys.

Today Save begins by writing the "ChampionshipData" marker. It then makes one ES2.Save call per field, each with a literal key built by hand as "ChampionshipData_" plus the field name. After that it asks every opponent in opponents_list to save itself. Load checks the marker and then makes the mirror-image list of calls. Each one has a literal key and an explicit type argument, such as ES2.Load<int>("ChampionshipData_cash") or ES2.Load<bool>("ChampionshipData_Has_mine_ejector"). It assigns each result back to the matching field on d. The two lists have the same order and the same forty keys, but only because someone typed them twice.

That duplication is the weakness. Nothing ties the key in Save to the key in Load, or the type written to the type read back. Say a new counter is added to Save and not to Load. Save keeps writing it, Load never reads it, and the value resets after every reload with no visible error. Say a key is misspelled on one side. Every load then goes through ES2.Load for a key that was never written. Installed_NOS_instalation already shows this history. It was added after saves existed, so Load has a special ES2.Exists check for that one key, while every other key is loaded without a check.

I want each persisted value declared exactly once. That single declaration should give the key, how to read the value from an instance, how to write it back, and whether the key may be missing from older saves. Save and Load then both walk that one list. Adding a field means adding one line, and a mismatch between the two sides is no longer possible.

I could fold the value types into one generic entry type and call ES2.Save and ES2.Load<T> through a type parameter. I prefer not to. Every call the file makes today passes a concretely typed int, bool or string. A generic wrapper would push overload resolution into a type parameter, and I would rather not rely on how the saving library treats that. So I use three small typed factory methods: IntField, BoolField and StringField. Each builds the key as "ChampionshipData_" plus the field name. It captures a getter and a setter, and produces two closures. The save closure calls ES2.Save(get(d), key) with a value whose static type is int, bool or string, exactly as the current lines do. The load closure calls ES2.Load<int>, ES2.Load<bool> or ES2.Load<string>. The entry itself is a tiny private nested class, PersistedField, holding the key, an optional flag and the two Action<ChampionshipData> delegates. Func and Action come from System, so the file gains a using System line.

A second alternative is reflection over the property and field names. It would remove even the getter and setter lambdas, but the persisted set would then depend on naming conventions rather than an explicit list. It would also pick up things that must not be saved, such as current_race_pos or current_track_lap_record. The explicit table keeps the current choice of persisted fields visible and exact.

The stored format must not change at all. Players already have saves, and the loader has to find every tag by the same name. I therefore keep the marker write exactly as it is. The table lists the same forty names in the same order Save uses now: name, nationality and color, then points, wins, cash, difficulty and current_race_track. After those come the five stats and opponents_count, then the seven ammo counts, the six Has_ flags, the seven Installed_ flags, the four upgrade counters and finally the two slots. Each name is the exact suffix used today, including the existing spellings such as stats_mines_droped, Has_rocket_luncher and Installed_NOS_instalation. Those spellings are part of the stored keys and must not be corrected.

The per-field special cases in Load have to survive the change. The first is the NOS flag. I mark its table entry optional through a small Optional wrapper. The Load loop then skips any optional entry whose key ES2.Exists reports as missing. An older save keeps the value already on the instance, as it does now. Every other entry stays non-optional, so a missing ordinary key behaves as it does today, whatever ES2.Load does in that case. I am deliberately not making all keys tolerant of absence, because that would hide exactly the kind of mismatch this change is meant to rule out.

The second special case is current_race_track_finished. It is not stored; Load sets it to current_race_track minus one. Today that assignment sits right after current_race_track is read. Nothing between that point and the end of the field reads depends on it, so I move it after the loop. The result is the same. A saved current_race_track of 3 still gives current_race_track_finished 2, and a saved 0 still gives -1.

The third is ordering around the opponents. Load passes opponents_count to Opponent.LoadOpponents, so opponents_count must be read first. It is in the table, so the loop has finished before the opponents are rebuilt. HandleInstalledItemChanged is still raised only after the opponents list is set, and HandleAmmoBought is still not raised by Load. Save still walks opponents_list after the field loop, so it still needs that list assigned, and the opponent key scheme of "0", "1" and so on is unchanged.

Take an example. An instance with cash 500, Rockets 3, Front_equipment_slot "Has_rocket_luncher" and Installed_NOS_instalation true is saved. Today Save writes 500 under "ChampionshipData_cash", 3 under "ChampionshipData_Rockets", the slot string under "ChampionshipData_Front_equipment_slot", and true under "ChampionshipData_Installed_NOS_instalation". After the change it writes the same four pairs, in the same order relative to the other keys, because the table entries produce identical keys and identically typed values. Loading that save into a fresh instance gives cash 500, Rockets 3, the same slot and NOS true in both versions.

A second example is a save made before the NOS key existed. Today Load skips it, and the constructor's false remains. With the table, the optional entry sees ES2.Exists return false and skips its load closure, so the flag again stays false. An instance that already had NOS set to true before Load keeps true in both versions.

The table is a static readonly array initialised from static factory calls. It is built once per type, and the closures hold no reference to any particular instance; they act only on the d passed in. Because the lambdas take the instance as a parameter, Save passes this and Load passes d, and the static Load keeps its signature. Callers that construct an instance, attach handlers and later call Load keep their handlers. Callers that read fields such as Has_rocket_luncher, Guidance_rockets or the slots see the same values. No public name changes: the helpers, the entry class and the table are all private.

The top-of-file summary and the documentation on Save describe how keys are produced, so I update them to say that both methods walk one shared field list. The other comments stay accurate. That covers the upgrade counters being stored under their own keys, the stats being persisted and current_race_track_finished being derived.

A test should pin several things down. The set and order of keys written by Save should equal the forty "ChampionshipData_" keys written today, plus the marker and the opponent indices. A round trip through Save and Load should restore every one of the forty values for non-default inputs. A save without the NOS key should leave Installed_NOS_instalation at its prior value. Loading a current_race_track of 3 should give current_race_track_finished 2. And HandleInstalledItemChanged should fire once per Load, after opponents_list is set.

@@ -1,4 +1,6 @@
 /*
+ * Every persisted field is declared once in a private field table that both Save and Load walk,
+ * so the two methods cannot disagree about keys or value types.
  * Holds one player's championship state: score, cash, ammo counts, owned and installed equipment,
  * upgrade levels, stats and the opponent list. A new instance makes itself
  * MainMenuControllerScript.championship_data and then calls the static
@@ -8,6 +10,7 @@
  * key and needs opponents_list to be set. The static Load reads those keys back into an existing
  * instance, so handlers already attached to that instance stay in place.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChampionshipData {
@@ -100,6 +103,96 @@
     static private Dictionary<string, int>	lb;
     static private Dictionary<string, int>	lc;
 
+    /// <summary>
+    /// One persisted value: its storage key and how to write it from and read it into an instance.
+    /// Optional entries are read only when their key exists, so older saves keep the current value.
+    /// </summary>
+    private class PersistedField {
+        public string	key;
+        public bool	optional;
+        public Action<ChampionshipData>	save;
+        public Action<ChampionshipData>	load;
+
+        public PersistedField ( string key, Action<ChampionshipData> save, Action<ChampionshipData> load ) {
+            this.key = key;
+            this.save = save;
+            this.load = load;
+        }
+    }
+
+    static private PersistedField IntField ( string field_name, Func<ChampionshipData, int> get, Action<ChampionshipData, int> set ) {
+        string key = "ChampionshipData_" + field_name;
+        return new PersistedField(key, d => ES2.Save(get(d), key), d => set(d, ES2.Load<int>(key)));
+    }
+
+    static private PersistedField BoolField ( string field_name, Func<ChampionshipData, bool> get, Action<ChampionshipData, bool> set ) {
+        string key = "ChampionshipData_" + field_name;
+        return new PersistedField(key, d => ES2.Save(get(d), key), d => set(d, ES2.Load<bool>(key)));
+    }
+
+    static private PersistedField StringField ( string field_name, Func<ChampionshipData, string> get, Action<ChampionshipData, string> set ) {
+        string key = "ChampionshipData_" + field_name;
+        return new PersistedField(key, d => ES2.Save(get(d), key), d => set(d, ES2.Load<string>(key)));
+    }
+
+    static private PersistedField Optional ( PersistedField field ) {
+        field.optional = true;
+        return field;
+    }
+
+    // Keys and order match the stored format; names such as stats_mines_droped are part of the
+    // saved keys and must stay spelled as they are.
+    static private readonly PersistedField[] persisted_fields = new PersistedField[] {
+        StringField("name", d => d.name, (d, v) => d.name = v),
+        StringField("nationality", d => d.nationality, (d, v) => d.nationality = v),
+        StringField("color", d => d.color, (d, v) => d.color = v),
+
+        IntField("points", d => d.points, (d, v) => d.points = v),
+        IntField("wins", d => d.wins, (d, v) => d.wins = v),
+        IntField("cash", d => d.cash, (d, v) => d.cash = v),
+        IntField("difficulty", d => d.difficulty, (d, v) => d.difficulty = v),
+        IntField("current_race_track", d => d.current_race_track, (d, v) => d.current_race_track = v),
+
+        IntField("stats_lap_records_beaten", d => d.stats_lap_records_beaten, (d, v) => d.stats_lap_records_beaten = v),
+        IntField("stats_cash_earned", d => d.stats_cash_earned, (d, v) => d.stats_cash_earned = v),
+        IntField("stats_rockets_fired", d => d.stats_rockets_fired, (d, v) => d.stats_rockets_fired = v),
+        IntField("stats_mines_droped", d => d.stats_mines_droped, (d, v) => d.stats_mines_droped = v),
+        IntField("stats_nitro_used", d => d.stats_nitro_used, (d, v) => d.stats_nitro_used = v),
+        IntField("opponents_count", d => d.opponents_count, (d, v) => d.opponents_count = v),
+
+        IntField("Rockets", d => d.Rockets, (d, v) => d.Rockets = v),
+        IntField("Guidance_rockets", d => d.Guidance_rockets, (d, v) => d.Guidance_rockets = v),
+        IntField("Mines", d => d.Mines, (d, v) => d.Mines = v),
+        IntField("Enhanced_mines", d => d.Enhanced_mines, (d, v) => d.Enhanced_mines = v),
+        IntField("Timer_mines", d => d.Timer_mines, (d, v) => d.Timer_mines = v),
+        IntField("Nitros", d => d.Nitros, (d, v) => d.Nitros = v),
+        IntField("Pneumatic_jumps", d => d.Pneumatic_jumps, (d, v) => d.Pneumatic_jumps = v),
+
+        BoolField("Has_rocket_luncher", d => d.Has_rocket_luncher, (d, v) => d.Has_rocket_luncher = v),
+        BoolField("Has_guidance_rocket_luncher", d => d.Has_guidance_rocket_luncher, (d, v) => d.Has_guidance_rocket_luncher = v),
+        BoolField("Has_mine_ejector", d => d.Has_mine_ejector, (d, v) => d.Has_mine_ejector = v),
+        BoolField("Has_enhanced_mine_ejector", d => d.Has_enhanced_mine_ejector, (d, v) => d.Has_enhanced_mine_ejector = v),
+        BoolField("Has_timer_mine_ejector", d => d.Has_timer_mine_ejector, (d, v) => d.Has_timer_mine_ejector = v),
+        BoolField("Has_jump_pneumatics", d => d.Has_jump_pneumatics, (d, v) => d.Has_jump_pneumatics = v),
+
+        BoolField("Installed_rocket_luncher", d => d.Installed_rocket_luncher, (d, v) => d.Installed_rocket_luncher = v),
+        BoolField("Installed_guidance_rocket_luncher", d => d.Installed_guidance_rocket_luncher, (d, v) => d.Installed_guidance_rocket_luncher = v),
+        BoolField("Installed_mine_ejector", d => d.Installed_mine_ejector, (d, v) => d.Installed_mine_ejector = v),
+        BoolField("Installed_enhanced_mine_ejector", d => d.Installed_enhanced_mine_ejector, (d, v) => d.Installed_enhanced_mine_ejector = v),
+        BoolField("Installed_timer_mine_ejector", d => d.Installed_timer_mine_ejector, (d, v) => d.Installed_timer_mine_ejector = v),
+        BoolField("Installed_jump_pneumatics", d => d.Installed_jump_pneumatics, (d, v) => d.Installed_jump_pneumatics = v),
+        // A save written before this key existed keeps the default.
+        Optional(BoolField("Installed_NOS_instalation", d => d.Installed_NOS_instalation, (d, v) => d.Installed_NOS_instalation = v)),
+
+        IntField("Engine_upgrades", d => d.Engine_upgrades, (d, v) => d.Engine_upgrades = v),
+        IntField("Tires_upgrades", d => d.Tires_upgrades, (d, v) => d.Tires_upgrades = v),
+        IntField("Nitro_upgrades", d => d.Nitro_upgrades, (d, v) => d.Nitro_upgrades = v),
+        IntField("Active_armor_upgrades", d => d.Active_armor_upgrades, (d, v) => d.Active_armor_upgrades = v),
+
+        StringField("Front_equipment_slot", d => d.Front_equipment_slot, (d, v) => d.Front_equipment_slot = v),
+        StringField("Back_equipment_slot", d => d.Back_equipment_slot, (d, v) => d.Back_equipment_slot = v),
+    };
+
 
     public string name = "Imie i nazwisko początkowe";
     public string nationality = "Poland";
@@ -263,59 +356,15 @@
 
     /// <summary>
     /// The "ChampionshipData" marker key is written first because Load checks for it to decide
-    /// whether a save exists at all. Every other field goes under "ChampionshipData_" plus its
-    /// name. The shown code has no failure path that returns false; it always returns true.
+    /// whether a save exists at all. Every other field comes from the shared field table and goes
+    /// under "ChampionshipData_" plus its name. There is no failure path that returns false; it
+    /// always returns true.
     /// </summary>
     public bool Save() {
         ES2.Save(true, "ChampionshipData");
         
-        ES2.Save(name, "ChampionshipData_name");
-        ES2.Save(nationality, "ChampionshipData_nationality");
-        ES2.Save(color, "ChampionshipData_color");
-        
-        ES2.Save(points, "ChampionshipData_points");
-        ES2.Save(wins, "ChampionshipData_wins");
-        ES2.Save(cash, "ChampionshipData_cash");
-        ES2.Save(difficulty, "ChampionshipData_difficulty");
-        ES2.Save(current_race_track, "ChampionshipData_current_race_track");
-        
-        ES2.Save(stats_lap_records_beaten, "ChampionshipData_stats_lap_records_beaten");
-        ES2.Save(stats_cash_earned, "ChampionshipData_stats_cash_earned");
-        ES2.Save(stats_rockets_fired, "ChampionshipData_stats_rockets_fired");
-        ES2.Save(stats_mines_droped, "ChampionshipData_stats_mines_droped");
-        ES2.Save(stats_nitro_used, "ChampionshipData_stats_nitro_used");
-        ES2.Save(opponents_count, "ChampionshipData_opponents_count");
-
-        ES2.Save(Rockets, "ChampionshipData_Rockets");
-        ES2.Save(Guidance_rockets, "ChampionshipData_Guidance_rockets");
-        ES2.Save(Mines, "ChampionshipData_Mines");
-        ES2.Save(Enhanced_mines, "ChampionshipData_Enhanced_mines");
-        ES2.Save(Timer_mines, "ChampionshipData_Timer_mines");
-        ES2.Save(Nitros, "ChampionshipData_Nitros");
-        ES2.Save(Pneumatic_jumps, "ChampionshipData_Pneumatic_jumps");
-        
-        ES2.Save(Has_rocket_luncher, "ChampionshipData_Has_rocket_luncher");
-        ES2.Save(Has_guidance_rocket_luncher, "ChampionshipData_Has_guidance_rocket_luncher");
-        ES2.Save(Has_mine_ejector, "ChampionshipData_Has_mine_ejector");
-        ES2.Save(Has_enhanced_mine_ejector, "ChampionshipData_Has_enhanced_mine_ejector");
-        ES2.Save(Has_timer_mine_ejector, "ChampionshipData_Has_timer_mine_ejector");
-        ES2.Save(Has_jump_pneumatics, "ChampionshipData_Has_jump_pneumatics");
-        
-        ES2.Save(Installed_rocket_luncher, "ChampionshipData_Installed_rocket_luncher");
-        ES2.Save(Installed_guidance_rocket_luncher, "ChampionshipData_Installed_guidance_rocket_luncher");
-        ES2.Save(Installed_mine_ejector, "ChampionshipData_Installed_mine_ejector");
-        ES2.Save(Installed_enhanced_mine_ejector, "ChampionshipData_Installed_enhanced_mine_ejector");
-        ES2.Save(Installed_timer_mine_ejector, "ChampionshipData_Installed_timer_mine_ejector");
-        ES2.Save(Installed_jump_pneumatics, "ChampionshipData_Installed_jump_pneumatics");
-        ES2.Save(Installed_NOS_instalation, "ChampionshipData_Installed_NOS_instalation");
-
-        ES2.Save(Engine_upgrades, "ChampionshipData_Engine_upgrades");
-        ES2.Save(Tires_upgrades, "ChampionshipData_Tires_upgrades");
-        ES2.Save(Nitro_upgrades, "ChampionshipData_Nitro_upgrades");
-        ES2.Save(Active_armor_upgrades, "ChampionshipData_Active_armor_upgrades");
-        
-        ES2.Save(Front_equipment_slot, "ChampionshipData_Front_equipment_slot");
-        ES2.Save(Back_equipment_slot, "ChampionshipData_Back_equipment_slot");
+        for ( int i = 0; i < persisted_fields.Length; i++ )
+            persisted_fields[i].save(this);
         
         // Each opponent saves under its list index as a string, e.g. "0" to "6" for seven
         // opponents. Load rebuilds them from opponents_count rather than from this list.
@@ -327,62 +376,21 @@
     }
 
     //Use this to load, there is no way of load passive static method, why?
+    //Reads every entry of the shared field table; optional entries are skipped when missing.
     public static bool Load ( ChampionshipData d ) {
         if ( ES2.Exists("ChampionshipData") == false )
             return false;
 
-        d.name = ES2.Load<string>("ChampionshipData_name");
-        d.nationality = ES2.Load<string>("ChampionshipData_nationality");
-        d.color = ES2.Load<string>("ChampionshipData_color");
-
-        d.points = ES2.Load<int>("ChampionshipData_points");
-        d.wins = ES2.Load<int>("ChampionshipData_wins");
-        d.cash = ES2.Load<int>("ChampionshipData_cash");
-        d.difficulty = ES2.Load<int>("ChampionshipData_difficulty");
-        d.current_race_track = ES2.Load<int>("ChampionshipData_current_race_track");
+        for ( int i = 0; i < persisted_fields.Length; i++ ) {
+            PersistedField field = persisted_fields[i];
+            if ( field.optional && ES2.Exists(field.key) == false )
+                continue;
+            field.load(d);
+        }
+
         // Example: a saved current_race_track of 3 gives current_race_track_finished 2; a saved
         // track 0 gives -1.
         d.current_race_track_finished = d.current_race_track - 1;
-
-        d.stats_lap_records_beaten = ES2.Load<int>("ChampionshipData_stats_lap_records_beaten");
-        d.stats_cash_earned = ES2.Load<int>("ChampionshipData_stats_cash_earned");
-        d.stats_rockets_fired = ES2.Load<int>("ChampionshipData_stats_rockets_fired");
-        d.stats_mines_droped = ES2.Load<int>("ChampionshipData_stats_mines_droped");
-        d.stats_nitro_used = ES2.Load<int>("ChampionshipData_stats_nitro_used");
-        d.opponents_count = ES2.Load<int>("ChampionshipData_opponents_count");
-
-        d.Rockets = ES2.Load<int>("ChampionshipData_Rockets");
-        d.Guidance_rockets = ES2.Load<int>("ChampionshipData_Guidance_rockets");
-        d.Mines = ES2.Load<int>("ChampionshipData_Mines");
-        d.Enhanced_mines = ES2.Load<int>("ChampionshipData_Enhanced_mines");
-        d.Timer_mines = ES2.Load<int>("ChampionshipData_Timer_mines");
-        d.Nitros = ES2.Load<int>("ChampionshipData_Nitros");
-        d.Pneumatic_jumps = ES2.Load<int>("ChampionshipData_Pneumatic_jumps");
-
-        d.Has_rocket_luncher = ES2.Load<bool>("ChampionshipData_Has_rocket_luncher");
-        d.Has_guidance_rocket_luncher = ES2.Load<bool>("ChampionshipData_Has_guidance_rocket_luncher");
-        d.Has_mine_ejector = ES2.Load<bool>("ChampionshipData_Has_mine_ejector");
-        d.Has_enhanced_mine_ejector = ES2.Load<bool>("ChampionshipData_Has_enhanced_mine_ejector");
-        d.Has_timer_mine_ejector = ES2.Load<bool>("ChampionshipData_Has_timer_mine_ejector");
-        d.Has_jump_pneumatics = ES2.Load<bool>("ChampionshipData_Has_jump_pneumatics");
-
-        d.Installed_rocket_luncher = ES2.Load<bool>("ChampionshipData_Installed_rocket_luncher");
-        d.Installed_guidance_rocket_luncher = ES2.Load<bool>("ChampionshipData_Installed_guidance_rocket_luncher");
-        d.Installed_mine_ejector = ES2.Load<bool>("ChampionshipData_Installed_mine_ejector");
-        d.Installed_enhanced_mine_ejector = ES2.Load<bool>("ChampionshipData_Installed_enhanced_mine_ejector");
-        d.Installed_timer_mine_ejector = ES2.Load<bool>("ChampionshipData_Installed_timer_mine_ejector");
-        d.Installed_jump_pneumatics = ES2.Load<bool>("ChampionshipData_Installed_jump_pneumatics");
-        // A save written before this key existed keeps the default.
-        if ( ES2.Exists("ChampionshipData_Installed_NOS_instalation") )
-            d.Installed_NOS_instalation = ES2.Load<bool>("ChampionshipData_Installed_NOS_instalation");
-
-        d.Engine_upgrades = ES2.Load<int>("ChampionshipData_Engine_upgrades");
-        d.Tires_upgrades = ES2.Load<int>("ChampionshipData_Tires_upgrades");
-        d.Nitro_upgrades = ES2.Load<int>("ChampionshipData_Nitro_upgrades");
-        d.Active_armor_upgrades = ES2.Load<int>("ChampionshipData_Active_armor_upgrades");
-
-        d.Front_equipment_slot = ES2.Load<string>("ChampionshipData_Front_equipment_slot");
-        d.Back_equipment_slot = ES2.Load<string>("ChampionshipData_Back_equipment_slot");
         
         // Reads as many opponents as the opponents_count value loaded above.
         d.opponents_list = Opponent.LoadOpponents(d.opponents_count);
